The menu tests cover only half of two commands. The port setting can be opened from the menu and from the toolbar, yet the menu item is tried only with a scanner attached and the toolbar button only without one. Both cases also sit in one test, so a failure in the first hides the second. The target model is switched only one way, so leftovers from the newer model would go unnoticed after going back. We want both port entries checked in both situations, independently, and the return to the first model checked as well. No existing check may be lost.

The port test makes two passes through the same dialog in one method. The first pass has a `ScannerStandIn` running and clicks `optionsToolStripMenuItem`. The second runs after that stand-in is disposed and clicks `toolStripButton3`. The entry point and the outcome therefore change together, and only two of the four combinations are ever tried.

That matters because the two clicks are separate ways into the command. If the toolbar button stopped saving a detected port, nothing here would fail: the toolbar pass expects the port to be unchanged, and an entry that saves nothing satisfies that. Likewise, the menu item could mishandle a failed search without any of these assertions noticing.

The passes also depend on each other. The second relies on the port that the first leaves in `Properties.Settings.Default.ComPort`. If the first pass throws or an assertion fails, the second never runs, and the result says nothing about a search without a scanner. The later comparison with `ScannerStandIn.Link` is only meaningful because the earlier half has already succeeded.

I split the method by outcome and feed each half the item name through a theory. Four copied facts would cover the same ground, but the bodies would differ only in one string. A loop inside a single fact would bring back the problem of one failure hiding the next. With `[InlineData]`, each combination gets its own window and is reported under its own item name.

Take the value `toolStripButton3` with a scanner attached. At present that combination never occurs. In the new first theory it must give exactly the texts "COM Port Setting" and "COM port is detected.", and the saved port must become `ScannerStandIn.Link`. Take `optionsToolStripMenuItem` without a scanner, which is equally absent now. The second text must start with "COM port couldn't be detected.", and the saved port must still be `ScannerStandIn.Link`.

For the search that finds nothing, the test has to set up its own starting point. I assign `ScannerStandIn.Link` to the setting after the main window starts, at the same stage where the existing test sets its own starting value. The final comparison then shows that the saved port survives. I keep the prefix check on the failure message, since the rest of its wording is not something this test settles today, and I add a check of the first text so that the toolbar and the menu are both shown to open the port dialog.

The model test has a similar one-sided shape. It checks that the band is absent from `Database.ServiceSearch.BankList`, picks index 1, and then checks the status label, the group box and the row header "Hamradio 23cm". It never picks index 0 afterwards. A rebuild that adds what the new model needs but does not take it away again would pass. The group box check has a gap too: it expects `Enabled` to be true after the switch but never shows that it was false before, so a box that is always enabled would also pass.

I add the missing false check to the existing test and put the return trip in a test of its own. Extending the existing method would be shorter, but a fault on the way back would then be reported under a name that speaks only of the new model. The separate test records the status text and the row headers at the start, chooses index 1, confirms that the status text has changed, and chooses index 0. The status text and the whole list of headers must then equal the recorded ones, and the group box must be disabled.

Comparing the full list is stricter than checking that one band is gone. If the starting list has no "Hamradio 23cm" and the return leaves that row behind, a one-way test sees nothing, while the comparison of lists fails. It also catches a band that is lost or reordered on the way back. I use the recorded status text instead of a second literal because what I want to pin down is the return to the starting state, and the check that the text differs in between keeps the comparison from being empty.

Two small helpers keep this readable. `ChooseModel` carries the existing dialog answer with the index as a parameter, still going through the `TargetModelStatusLabel` click. `ServiceSearchBands` fetches the page and grid afresh on each call, which is important because the pages are rebuilt and a grid held from before the switch may be stale. It returns an array, so the headers recorded at the start cannot change when the grid does.

One thing still has to be checked when this runs: the second model switch is answered with a single queued action, just as the first is. Probably no extra question appears, as nothing is edited between the switches, but if the program does ask one there, the helper needs a second answer. Apart from that, all the existing assertions stay, and the opening comment should mention that commands with two entries are tested from both.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's menu, toolbar and status-bar commands the way a user would. Each test
- * starts a fresh main window and clicks an item. A Dialogs instance answers the modal dialogs that
+ * starts a fresh main window and clicks an item, and a command that has both a menu item and a
+ * toolbar button is tested from each. A Dialogs instance answers the modal dialogs that
  * open and records their texts. The test then checks those texts and the saved settings or rebuilt
  * pages. Dispose closes whatever window the test stored in main, answering No to a save prompt.
  */
@@ -36,22 +37,53 @@
             }));
         }
 
-        [Fact]
-        public void ComPortSettingFindsTheScannerAndSavesItsPort()
+        /// <summary>Picks the model at the given index in the dialog the status bar opens.</summary>
+        void ChooseModel(int index)
+        {
+            using (new Dialogs(f =>
+            {
+                Ui.Get<ComboBox>(f, "comboBox1").SelectedIndex = index;
+                Ui.Click(f, "button1");
+            }))
+            {
+                Ui.Click(main, "TargetModelStatusLabel");
+            }
+        }
+
+        /// <summary>The row headers of the Service Search page, read from its current grid.</summary>
+        string[] ServiceSearchBands()
+        {
+            DataGridView grid = GridTests.Grid(GridTests.Page(main, "Service Search"));
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData("optionsToolStripMenuItem")]
+        [InlineData("toolStripButton3")]
+        public void ComPortSettingFindsTheScannerAndSavesItsPort(string item)
         {
             main = Ui.StartMain(0);
             Properties.Settings.Default.ComPort = "";
             using (new ScannerStandIn("BCD160DN"))
             using (Dialogs dialogs = new Dialogs(SearchPortThenOk(), Dialogs.Press(DialogResult.OK)))
             {
-                Ui.Click(main, "optionsToolStripMenuItem");
+                Ui.Click(main, item);
                 Assert.Equal(new[] { "COM Port Setting", "COM port is detected." }, dialogs.Texts);
             }
             Assert.Equal(ScannerStandIn.Link, Properties.Settings.Default.ComPort);
+        }
 
+        [Theory]
+        [InlineData("optionsToolStripMenuItem")]
+        [InlineData("toolStripButton3")]
+        public void ComPortSettingKeepsTheSavedPortWhenNoScannerIsFound(string item)
+        {
+            main = Ui.StartMain(0);
+            Properties.Settings.Default.ComPort = ScannerStandIn.Link;
             using (Dialogs dialogs = new Dialogs(SearchPortThenOk(), Dialogs.Press(DialogResult.OK)))
             {
-                Ui.Click(main, "toolStripButton3");
+                Ui.Click(main, item);
+                Assert.Equal("COM Port Setting", dialogs.Texts[0]);
                 Assert.StartsWith("COM port couldn't be detected.", dialogs.Texts[1]);
             }
             Assert.Equal(ScannerStandIn.Link, Properties.Settings.Default.ComPort);
@@ -64,19 +96,29 @@
             // Before the switch, the service-search list has no 23cm band. The later row-header
             // check shows the page was rebuilt from the new model's data.
             Assert.DoesNotContain(Database.ServiceSearch.BankList, band => band.NameTag.ToString() == "Hamradio 23cm");
-            using (new Dialogs(f =>
-            {
-                // Index 1 in the model combo is the model named in the status label check below.
-                Ui.Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
-                Ui.Click(f, "button1");
-            }))
-            {
-                Ui.Click(main, "TargetModelStatusLabel");
-            }
+            Assert.False(Ui.Get<GroupBox>(main, "groupBox_Bcd260dn").Enabled);
+            // Index 1 in the model combo is the model named in the status label check below.
+            ChooseModel(1);
             Assert.Equal("Target Model : BCD260DN", Ui.Get<ToolStripStatusLabel>(main, "TargetModelStatusLabel").Text);
             Assert.True(Ui.Get<GroupBox>(main, "groupBox_Bcd260dn").Enabled);
-            DataGridView grid = GridTests.Grid(GridTests.Page(main, "Service Search"));
-            Assert.Contains("Hamradio 23cm", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value));
+            Assert.Contains("Hamradio 23cm", ServiceSearchBands());
+        }
+
+        [Fact]
+        public void TargetModelRestoresThePagesWhenTheFirstModelIsChosenAgain()
+        {
+            main = Ui.StartMain(0);
+            string status = Ui.Get<ToolStripStatusLabel>(main, "TargetModelStatusLabel").Text;
+            string[] bands = ServiceSearchBands();
+            Assert.DoesNotContain("Hamradio 23cm", bands);
+
+            ChooseModel(1);
+            Assert.NotEqual(status, Ui.Get<ToolStripStatusLabel>(main, "TargetModelStatusLabel").Text);
+
+            ChooseModel(0);
+            Assert.Equal(status, Ui.Get<ToolStripStatusLabel>(main, "TargetModelStatusLabel").Text);
+            Assert.False(Ui.Get<GroupBox>(main, "groupBox_Bcd260dn").Enabled);
+            Assert.Equal(bands, ServiceSearchBands());
         }
 
         [Fact]
